The device-control interface treats its return values inconsistently. Only GetDeviceType, HasSlavedDevice and the two GetDefaultDeviceHandle overloads hand back the native HRESULT. The other members that take real device arguments also declare an int return, but the runtime turns that int into a hidden extra output argument that the native method almost certainly does not expect. Those calls throw on failure and return a value nobody set.

Every member that carries device data should return the real HRESULT and never throw. The placeholder members should be clearly documented as slot fillers that must not be called.

The interface is declared ComImport and InterfaceIsIUnknown, so the runtime builds every call from the managed signature alone. For a member without PreserveSig, the runtime assumes the native method returns an HRESULT, throws when that HRESULT is negative, and treats any managed return value as an extra trailing [out, retval] pointer. A member written as int GetDeviceChannels(int hDevice, out uint pChannelMask) is therefore marshalled as if the native side had three parameters: the handle, the mask pointer, and a pointer to an int retval.

That is the weakness in the present lines. EnumerateDevices, the first GetDevicePortID, GetDeviceHandle, GetDeviceChannels, GetDeviceName, GetDeviceId, SetSpeakerConfig and GetDeviceDirection all look like HRESULT-returning methods, the same as their PreserveSig neighbours GetDeviceType and HasSlavedDevice. They are not. Their int is whatever the runtime reads back from the hidden retval slot, which the native code probably never writes. Each call also pushes one more pointer than the native method probably takes. On x64 the extra register argument is simply ignored. Under the 32-bit stdcall convention that COM uses, the callee pops its own arguments, so an extra one would leave the stack out of balance.

The managed stub class that implements this interface already reads the int as an HRESULT, since its placeholder members return Codec.E_NOTIMPL. The intent throughout the code is clearly "int means HRESULT". Only the methods that carry PreserveSig actually behave that way.

Two fixes suggest themselves. One is to keep the throwing behaviour and change the returns to void, which would make the signatures honest. That would break the stub class, whose methods are declared public int, and any caller that stores a result, so I rule it out. The other is to put PreserveSig on every member that carries device data. The signatures stay identical, the stub still compiles, and no caller line changes. The int then becomes exactly what it looks like, the native HRESULT. It also matches the convention the file already uses for GetDeviceType, HasSlavedDevice and both GetDefaultDeviceHandle overloads, so one uniform rule replaces a mixed one.

The visible consequence is that these calls stop throwing. The device enumerator calls GetDeviceDirection and GetDeviceHandle, and the speaker-config code calls GetDeviceChannels, all without looking at the return. Today a native failure surfaces there as a COMException. Afterwards the call returns the negative HRESULT, and the out value must not be trusted. The task asks for exactly this. Those callers will probably need a follow-up to check the result, but that work belongs to them and not to the interface declaration.

Out parameters need care in the documentation. With PreserveSig and blittable out types, the runtime hands the native method the address of the caller's variable more or less directly. On failure the value is whatever the native code left there, which may be the previous content. I therefore will not promise zero or null on failure. The comments will say only that out values are meaningful when the result is not negative. For the string outs, GetDeviceName and GetDeviceId, the default COM marshalling is a BSTR, and I note that the runtime frees it after copying.

The parameterless members such as GetControlerName, LoadPresetEx and GetDeviceState, and the GetDevicePortID(int dummy) overload, exist only to occupy vtable slots. I deliberately leave them without PreserveSig. If I added it, they would look callable when their argument lists do not match the native methods at all. Left alone, they behave as the runtime's default treatment implies. The header comment and the summary on the dummy overload should state plainly that these members hold slots and must not be called.

The header comment currently says that PreserveSig methods return the HRESULT and that the others throw on failure. That stays literally true, but it hides the split. I rewrite it so it states which members are PreserveSig, what the return means, that nothing is thrown for them, when out values may be trusted, and that the placeholders keep the throwing retval behaviour. The sentence about declaration order fixing vtable slots stays word for word, because attributes do not move slots.

Slot order is the main edge case to guard. Adding attributes and XML comments changes no member's position or count, so every slot index stays where it is. I must not reorder anything, even where grouping the documented members together would read better. The two overload pairs also keep their positions, and C# still picks each overload by its parameter list.

An example with a stale handle: GetDeviceChannels is called and the native side returns E_INVALIDARG, 0x80070057. Under the present lines the runtime sees a negative HRESULT and throws a COMException whose HResult is -2147024809, so the speaker-config caller never reaches its next line. Under the new lines the call returns -2147024809 as an int, nothing is thrown, and channelID holds whatever the native code left, which the caller must ignore.

On success, with S_OK, the present lines return the int read from the hidden retval slot. The native method never wrote it, so the value means nothing. The new lines return 0, which is S_OK itself. The same applies to GetDeviceDirection in the enumerator loop. Today the return value is noise and a failure throws. Afterwards a failure shows up as a negative result and MyFlow is unreliable.

SetSpeakerConfig has no out parameter, so today its only effect on the managed side is the exception on failure. Afterwards its return is the only failure signal. The documentation says so explicitly, because a caller that ignores it would silently fail to apply a configuration.

A test using the managed stub cannot observe any of this, because attributes do not affect direct managed calls. A meaningful test needs a native COM object, or a hand-built vtable exposed through an IUnknown pointer. For each PreserveSig member it should pin down that a native method returning E_FAIL yields -2147467259 without throwing. It should check that a native method returning S_OK and writing an out value yields 0 and that value. It should confirm the native side receives exactly the declared number of arguments. It should also check that calling the parameterless placeholders still goes through the default retval path, so their documented behaviour stays true.

Nothing else in the file needs to change. The GUID, the interface type, the EDeviceType, EDataFlow and EIDTRole references and every member name stay as they are, so the stub class and all callers compile unchanged and bind to the same slots.

@@ -3,8 +3,14 @@
  * port ID, channel mask, name, ID and data-flow direction, plus speaker configuration and
  * default-device lookup. Members match the native vtable by declaration order alone, so each one,
  * including every parameterless member and both overload pairs, takes its own slot. Reordering or
- * deleting any member shifts every later call. Methods marked PreserveSig return the HRESULT as an
- * int, and the others throw on failure.
+ * deleting any member shifts every later call.
+ *
+ * Every member that carries device data is marked PreserveSig and returns the native HRESULT as an
+ * int: zero or positive means success, negative means failure, and nothing is thrown. Out values
+ * are only meaningful when the result is not negative; on failure they must not be trusted.
+ * The remaining members, namely the parameterless ones and the dummy GetDevicePortID overload,
+ * only hold their slot. They are not PreserveSig, so the runtime treats their int as a hidden
+ * out-retval argument and throws on a failed HRESULT; they must not be called.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,23 +25,50 @@
 {
     /// <summary>
     /// pDeviceList is a raw pointer, so the caller allocates and frees the buffer, which MaxDevices
-    /// sizes.
+    /// sizes. Returns the native HRESULT; pDevicesFound and the buffer contents are only valid
+    /// when it is not negative.
     /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int EnumerateDevices(uint MaxDevices, nint pDeviceList, out uint pDevicesFound);
 
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceType(int hDevice, out EDeviceType DevType);
 
+    /// <summary>
+    /// Reads the port ID of hDevice. Returns the native HRESULT; pPortNID is only valid when it is
+    /// not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDevicePortID(int hDevice, out uint pPortNID);
 
+    /// <summary>
+    /// Maps a port ID back to a device handle. Returns the native HRESULT; pDevice is only valid
+    /// when it is not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceHandle(uint PortNID, out int pDevice);
 
+    /// <summary>
+    /// Reads the channel mask of hDevice. Returns the native HRESULT; pChannelMask is only valid
+    /// when it is not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceChannels(int hDevice, out uint pChannelMask);
 
+    /// <summary>
+    /// Reads the name of hDevice, marshalled as a BSTR that the runtime frees after copying.
+    /// Returns the native HRESULT; DeviceName is only valid when it is not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceName(int hDevice, out string DeviceName);
 
     int GetControlerName();
 
+    /// <summary>
+    /// Reads the ID of hDevice, marshalled as a BSTR that the runtime frees after copying.
+    /// Returns the native HRESULT; DeviceId is only valid when it is not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceId(int hDevice, out string DeviceId);
 
     int GetDeviceHandleFromId();
@@ -50,6 +83,11 @@
 
     int SetHWSpeakerConfig();
 
+    /// <summary>
+    /// Applies the speaker configuration config to hDevice. Returns the native HRESULT, which is
+    /// the only sign of failure, since nothing is thrown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int SetSpeakerConfig(int hDevice, uint config);
 
     int GetSpeakerConfig();
@@ -64,8 +102,17 @@
 
     int SetHeadphoneConfigRelay();
 
+    /// <summary>
+    /// Reads the data-flow direction of hDevice. Returns the native HRESULT; dir is only valid
+    /// when it is not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDeviceDirection(int hDevice, out EDataFlow dir);
 
+    /// <summary>
+    /// Looks up the default device for dir. Returns the native HRESULT; hDevice is only valid when
+    /// it is not negative.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDefaultDeviceHandle(EDataFlow dir, out int hDevice);
 
@@ -73,7 +120,8 @@
 
     /// <summary>
     /// This overload of GetDevicePortID differs only by parameter list and keeps its own slot,
-    /// separate from the earlier one.
+    /// separate from the earlier one. It only holds that slot: it is not PreserveSig, and its
+    /// dummy argument does not match the native method, so it must not be called.
     /// </summary>
     int GetDevicePortID(int dummy);
 
@@ -93,6 +141,10 @@
 
     int EDIDGetHDMIReceiverCapability();
 
+    /// <summary>
+    /// Reports whether hDevice has a slaved device and whether it is plugged in. Returns the native
+    /// HRESULT; both out values are only valid when it is not negative.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int HasSlavedDevice(int hDevice, out uint pHasSlaveDevice, out uint pIsPlugged);
 
@@ -120,7 +172,8 @@
 
     /// <summary>
     /// This GetDefaultDeviceHandle overload adds an EIDTRole argument, which C# uses to pick it,
-    /// while its slot sits near the end of the table.
+    /// while its slot sits near the end of the table. Returns the native HRESULT; hDevice is only
+    /// valid when it is not negative.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDefaultDeviceHandle(EIDTRole role, EDataFlow dir, out int hDevice);
